A resource event set can only be decoded whole. Anyone who needs the stops or GPS positions for one part of the day gets every event back and has to filter the lists, and must work out alone how to treat a stop that straddles the edge of the period.

Let callers ask either decode for a time window, open at either end and with both bounds included. A stop belongs if any part of it touches the window. A window that ends before it starts should be rejected with an ArgumentException. Decoding without a window must return what it does today.

Both decode methods take no arguments today. DecodeStationaryResourceEvents adds one event for every index in startTimestamps, and DecodePositionResourceEvents calls events.Add(gre) for every record it reads. There is no way to say that only part of the set matters, so a caller interested in twenty minutes receives everything and narrows it afterwards. PlaybackDataService calls both methods on an event set without arguments, and a playback screen is the sort of place where a period is a natural thing to ask for.

Filtering in the caller looks trivial for positions, since each one has a single timestamp. It is less trivial for stops, which have a start and an end. A filter on the start alone silently loses a stop that began before the period and was still going on inside it. That rule is better settled once, beside the decoding, than in each caller. So I want one test for both kinds of event: an event is in the window when it does not end before the window starts and does not start after the window ends. A position is simply the case where start and end are the same moment.

The main trap is in the position loop. After each record it sets prevGRE and prevSpeed, so state is carried from one record to the next, and later records are probably stored as differences from earlier ones. If I skipped a record outside the window with a continue, those two assignments would be skipped too, and the first event inside the window would be built on a stale base. The test therefore has to guard only events.Add(gre), while prevGRE and prevSpeed are assigned for every record whatever the window says. A short comment there is worth having, because a later tidy-up into a continue would look harmless.

For the same reason I don't try to save work by jumping ahead to the window. I also leave out stopping at the first position past the end. That would be right only if the records are in time order, and nothing in the lines I touch promises it. The window reduces what is returned, not what is read, and that is enough for the need here.

The stationary loop is different. It works on sequences that are already decoded and indexed by i, so no state passes between iterations there and an early continue is safe. The check uses startTimestamps[i] and endTimestamps[i] before an event object is created. The list is still created with startTimestamps.Count as its capacity, which is merely an upper bound when a window is given.

On the signature, I prefer a second method of the same name taking two nullable dates over adding optional parameters to the existing one. The parameterless methods stay as they are for callers, including already compiled ones, and just pass null for both bounds. With both null the window test is always true, so every event is added in the same order as now. Nullable bounds also express "from ten o'clock onwards" directly, without asking callers to pass DateTime.MinValue or DateTime.MaxValue.

Take three stops: 08:00 to 08:30, 09:50 to 10:10, and 11:00 to 11:15. The present method returns all three. With a window from 10:00 to 10:30, the first ends before 10:00 and is left out, the second starts before 10:30 and ends after 10:00 so it is kept, and the third starts after 10:30 and is left out. The kept stop retains its own times, 09:50 to 10:10; I don't clip it to the window, because that would misreport how long the vehicle stood still. For positions at 10:00:00, 10:00:10 and 10:00:20, the present method gives three events, while a window starting at 10:00:15 with no end gives only the last, with the same values it has in the full list.

A reversed window needs a decision. With start 10:30 and end 10:00, no position could match, but a stop from 09:00 to 11:00 would pass the overlap test, so the two methods would disagree about a meaningless request. I reject it with an ArgumentException, and do so before looking at rawBytes, so the mistake shows up for an empty payload too. Equal bounds stay legal and mean a single instant. Because both bounds are inclusive, an event exactly on the border of two adjoining windows appears in both.

Two points still need checking by whoever calls this. DateTime comparison ignores Kind, so the bounds must be in the same time basis as the decoded timestamps, and I say so in the comments on the new methods. Also, a stop that is still in progress probably carries some provisional end time; the test uses whatever end was decoded, so it is worth confirming what that is for open stops.

Tests should pin down that a windowed position decode returns the same events as filtering the full decode, especially with the first records outside the window, since that catches a broken prevGRE chain. Others should cover a stop straddling each bound, one enclosing the whole window, events exactly on a bound, one open end at a time, the reversed window, and equality of the parameterless result with the two-null call.

@@ -391,6 +391,17 @@
         public static int GrowthFactor = 32768;
         public List<StationaryResourceEvent> DecodeStationaryResourceEvents()
         {
+            return DecodeStationaryResourceEvents(null, null);
+        }
+
+        /// <summary>
+        /// Decodes the stationary events that overlap the given window. Both bounds are inclusive, null leaves
+        /// that side open, and they must be in the same time basis as the event timestamps.
+        /// </summary>
+        public List<StationaryResourceEvent> DecodeStationaryResourceEvents(DateTime? windowStart, DateTime? windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
             var rawBytes = StationaryEvents.Bytes;
             if (rawBytes == null || rawBytes.Length == 0)
             {
@@ -416,6 +427,11 @@
             var events = new List<StationaryResourceEvent>(startTimestamps.Count);
             for (int i = 0; i < startTimestamps.Count; i++)
             {
+                if (!IsInWindow(startTimestamps[i], endTimestamps[i], windowStart, windowEnd))
+                {
+                    continue;
+                }
+
                 events.Add(new StationaryResourceEvent
                 {
                     StartTimestamp = startTimestamps[i],
@@ -431,6 +447,17 @@
 
         public List<PositionResourceEvent> DecodePositionResourceEvents()
         {
+            return DecodePositionResourceEvents(null, null);
+        }
+
+        /// <summary>
+        /// Decodes the position events that fall in the given window. Both bounds are inclusive, null leaves
+        /// that side open, and they must be in the same time basis as the event timestamps.
+        /// </summary>
+        public List<PositionResourceEvent> DecodePositionResourceEvents(DateTime? windowStart, DateTime? windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
             var rawBytes = PositionEvents.Bytes;
             if (rawBytes == null || rawBytes.Length == 0)
             {
@@ -546,13 +573,36 @@
                     Moving = movingBool
                 };
 
-                events.Add(gre);
+                // an event outside the window must still be carried over as the previous one
+                if (IsInWindow(gpsTime, gpsTime, windowStart, windowEnd))
+                {
+                    events.Add(gre);
+                }
+
                 prevGRE = gre;
                 prevSpeed = gpsSpeed;
             }
 
             return events;
         }
+
+        private static void CheckWindow(DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowStart.HasValue && windowEnd.HasValue && windowEnd.Value < windowStart.Value)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+            }
+        }
+
+        private static bool IsInWindow(DateTime start, DateTime end, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowStart.HasValue && end < windowStart.Value)
+            {
+                return false;
+            }
+
+            return !windowEnd.HasValue || start <= windowEnd.Value;
+        }
     }
 }
 
